When the engine fails to give up the errors of a single contract, the error and warning list quietly stops there. Every contract after it is missing, and a short or empty list looks just like a clean sync. Clearing the new flags stops early in the same way.

One failing contract, or one failing application within it, should not cost the others. Callers also need to find out whether the list is complete and which contracts were not fully read, and to read the engine again into the same list. Failures must still not throw.

The constructor does all of its reading inside one try block with an empty catch. It walks the contracts of the current engine profile, takes the error information for each selected one, counts errors and warnings for App1Id and then App2Id, and hands each non-zero count to AddErrorsOrWarnings. Any exception in that chain leaves the loop altogether, so everything after the failing call is lost, whichever contract it belongs to.

The loss is also silent. The comment above the try admits that the list keeps whatever was added before the failure, possibly nothing, and that no error reaches the caller. A Count of 0 therefore has two meanings: the engine holds no errors, or the first contract could not be read. For a class whose purpose is to tell people what went wrong in a sync, that is the worst ambiguity it could have.

Suppose contracts 1, 2 and 3 are selected. Contract 1 has 2 errors and 3 warnings under App1Id and nothing under App2Id, get_ErrorInformation throws for contract 2, and contract 3 has 4 errors under App2Id. Today the list ends with 5 entries and nothing hints at the other 4. With each contract handled separately, Count is 9, the list says it is incomplete, and the reported ids are just 2.

The cause is where the catch sits, not that there is one. Letting the exception out of the constructor would be the blunt cure, but code that creates this object today gets an object back whatever the engine does, and an exception there would take away even the entries that can be read. So I keep swallowing failures and move the catch inwards, to the smallest unit that can sensibly be skipped.

That unit is one application of one contract. ReadApplication does the counting and adding for one application id and returns false if anything throws. ReadContract fetches the error information, calls ReadApplication for both ids, and records the contract's id unless both succeed. The two results go into separate variables before they are combined, because calling the second method directly after && would skip App2Id whenever App1Id fails.

A second example shows why the application level matters. One contract has 5 records under App1Id and 1 warning under App2Id, and get_RecordId throws at index 2. Today indexes 0 and 1 are added, the exception reaches the constructor's catch, and the warning is never looked at: 2 entries. Under the new arrangement those 2 stay, App2Id is still read, and the result is 3 entries with the contract's id recorded as not fully read.

I considered going one step further and catching around each record. I decide against it. The loop relies on get_RecordId accepting every index below the combined count, and if that assumption breaks, the later indexes will probably fail too, giving a run of pointless engine calls. Keeping the entries that came before the failure matches what happens now, and the contract is flagged either way.

There is a failure that no contract id can describe: the profile may be absent, or its contract collection may throw while it is being walked. The outer catch stays for that, and a separate flag, allContractsVisited, is set only after the loop finishes. IsComplete requires both that flag and an empty list of unread ids. GetUnreadContractIds can thus be empty while IsComplete is false, which I state in its documentation so that nobody uses the array alone as the test.

Once a caller can learn that the list is incomplete, the natural next step is to try again, and today the object offers no way to do so because the reading lives only in the constructor. I move the walk into a public Refresh, which the constructor calls as its last step. First fill and later fills then share one path, and Refresh returns the same answer as IsComplete. Whether the engine object hands out current data on a later call, and not what it held when it was obtained, still has to be checked; a retry after a passing failure is useful in both cases.

Refresh empties and refills the existing list object. Callers such as SyncHelper and SyncPreview cast ErrorsAndWarningsList to List<ErrorWarning>, so the type must stay, and anyone who keeps that reference should see the new contents instead of holding a stale list. The price is that calling Refresh while enumerating the list breaks the enumeration, as any change to a List does, so the documentation warns about it. Refresh also sets Index back to 0, since an old position means nothing among new entries.

Two neighbouring operations need their comments brought in line. Entries passed to AddErrorOrWarning never reach the engine, so a Refresh drops them. Clear empties only the cached list, so a Refresh brings the engine's entries back. Clear leaves the completeness information alone, because that describes the latest read and emptying the cache does not alter how that read went. What either method does to the list remains the same.

ClearAllNewFlags has the same weakness: one try around the whole walk, so a contract that throws leaves the flags of all later contracts in place. I give each contract its own catch there and keep the outer one for the walk. I leave the method returning nothing, because it is probably part of IErrorWarningList and a new return type would break that contract. A caller still gets no sign of a contract that failed, and the comment goes on saying so.

The new members sit on the class only. With ClassInterfaceType.None and IErrorWarningList as the default interface, COM clients do not gain them, while .NET code holding an ErrorWarningList does. Extending the interface would alter what COM clients bind to, which is a bigger decision than this problem calls for. What existing callers may notice is a list that is longer than before when some contract fails; when nothing fails, the entries and their order are the same, since contracts are still walked in turn with App1Id before App2Id.

Tests should pin the two examples above with a fake engine object: 9 entries with id 2 reported, and 3 entries with the contract flagged once, not once per application. Beyond those, an unavailable profile should give an empty list, IsComplete false and an empty id array without throwing. A Refresh after the fault is gone should fill the same List instance, report complete and drop entries added by hand. For ClearAllNewFlags, a throw on the middle contract should still let the last one be cleared.

@@ -107,8 +107,8 @@
     public class ErrorWarningList : IErrorWarningList
     {
         /// <summary>
-        /// Built once by the constructor and never refreshed from the engine afterwards, so the
-        /// list reflects the errors and warnings present when this object was created.
+        /// Filled by the constructor and refilled in place by Refresh, so the list reflects the
+        /// errors and warnings present at the latest read, not those the engine holds now.
         /// </summary>
         private List<ErrorWarning> errorWarningList;
         /// <summary>
@@ -117,159 +117,236 @@
         /// </summary>
         private int Index;
         /// <summary>
-        /// Kept so ClearAllNewFlags can reach the engine's error information again after
-        /// construction.
+        /// Kept so Refresh and ClearAllNewFlags can reach the engine's error information again
+        /// after construction.
         /// </summary>
         private IRXCPCSync3ConflictsAndErrors engineConflictsAndErrors;
+        /// <summary>
+        /// Ids of the selected contracts that the latest read could not read in full.
+        /// </summary>
+        private List<int> unreadContractIds;
+        /// <summary>
+        /// False when the latest read could not get through all of the profile's contracts.
+        /// </summary>
+        private bool allContractsVisited;
 
 
         internal ErrorWarningList(IRXCPCSync3ConflictsAndErrors engineConflictsAndErrors)
         {
-            // Any failure while reading the engine leaves the list holding whatever was added
-            // before the failure, possibly empty, and no error is reported to the caller.
+            errorWarningList = new List<ErrorWarning>();
+            unreadContractIds = new List<int>();
+            this.engineConflictsAndErrors = engineConflictsAndErrors;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Adds the entries of one contract, and notes its id if any part of it could not be read.
+        /// </summary>
+        private void ReadContract(IRContract3 aContract)
+        {
+            int contractId = aContract.Id;
+            bool isRead = false;
+
             try
             {
-                errorWarningList = new List<ErrorWarning>();
-                this.engineConflictsAndErrors = engineConflictsAndErrors;
-
+                IRErrorInformation errorInfo = engineConflictsAndErrors.get_ErrorInformation(aContract.Id);
+
+                // One contract can add entries under both App1Id and App2Id. The second is read
+                // even when the first fails, so the results are combined only afterwards.
+                bool isApp1Read = ReadApplication(errorInfo, aContract.App1Id, contractId);
+                bool isApp2Read = ReadApplication(errorInfo, aContract.App2Id, contractId);
+                isRead = isApp1Read && isApp2Read;
+            }
+            catch (Exception) { }
+
+            if (!isRead)
+            {
+                unreadContractIds.Add(contractId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one application of a contract. Returns false if reading failed;
+        /// entries added before the failure stay in the list.
+        /// </summary>
+        private bool ReadApplication(IRErrorInformation errorInfo, int appId, int contractId)
+        {
+            try
+            {
+                // Errors and warnings are counted together because AddErrorsOrWarnings reads both
+                // through the same record index range. For example, 2 errors and 3 warnings give
+                // indexes 0 to 4.
+                int totalErrorCount = errorInfo.get_ErrorCount(appId);
+                totalErrorCount += errorInfo.get_WarningCount(appId);
+
+                if (totalErrorCount > 0)
+                {
+                    AddErrorsOrWarnings(errorInfo, appId, contractId, totalErrorCount);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends errorCount entries for one application of one contract, labelling each with that
+        /// application's display name.
+        /// </summary>
+        private void AddErrorsOrWarnings(IRErrorInformation errorInfo, int appId, int contractId, int errorCount)
+        {
+            string syncAppDisplayName;
+            Contracts.Contract contract = SyncAPI.ActiveProfile.GetContractById(contractId);
+
+            // An appId that is not the contract's other trans id is given the default
+            // application's display name.
+            if (appId == contract.GetOtherTransId())
+            {
+                syncAppDisplayName = contract.OtherSyncAppDisplayName;
+            }
+            else
+            {
+                syncAppDisplayName = contract.DefaultSyncAppDisplayName;
+            }
+
+            // Assumes errorInfo.get_RecordId accepts every index from 0 to errorCount - 1 for this
+            // appId. If it throws, ReadApplication gives up on this application only.
+            for (int currentErrorIndex = 0; currentErrorIndex < errorCount; currentErrorIndex++)
+            {
+                string recordId = errorInfo.get_RecordId(appId, currentErrorIndex);
+                ErrorWarning errorOrWarning = new ErrorWarning(errorInfo, contractId, appId, recordId, syncAppDisplayName);
+                errorWarningList.Add(errorOrWarning);
+            }
+        }
+
+        /// <summary>
+        /// A list containing error conflict warnings.
+        /// </summary>
+        public object ErrorsAndWarningsList
+        {
+            // Returns the live internal list rather than a copy, so changes made through it are
+            // visible to Count and the iteration methods.
+            get { return errorWarningList; }
+        }
+
+        /// <summary>
+        /// Gets the count of elements in the list.
+        /// </summary>
+        /// <returns>the count of elements in the list</returns>
+        public int Count
+        {
+            get { return errorWarningList.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest read from the engine got everything. When false, errors or
+        /// warnings may be missing from the list, even if <see cref="Count"/> is zero.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return allContractsVisited && unreadContractIds.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the selected contracts that the latest read could not read in full.
+        /// </summary>
+        /// <returns>a copy of the ids; it can be empty while <see cref="IsComplete"/> is false, if
+        /// the profile's contracts themselves could not be listed</returns>
+        public int[] GetUnreadContractIds()
+        {
+            return unreadContractIds.ToArray();
+        }
+
+        /// <summary>
+        /// Sets a pointer to the first <see cref="ErrorWarning"/> in the list of errors and returns the 
+        /// first pointer to the first error in the list. Once this object is found, <see cref="GetNextErrorOrWarning"/> can
+        /// be called to get subsequent <see cref="ErrorWarning"/> objects until all objects in the list are returned.
+        /// </summary>
+        /// <returns>object of the first <see cref="ErrorWarning"/></returns>
+        public ErrorWarning GetFirstErrorOrWarning()
+        {
+            // Resetting to zero before delegating is what lets GetFirstErrorOrWarning restart an
+            // iteration that had already reached the end.
+            Index = 0;
+            return GetNextErrorOrWarning();
+        }
+
+        /// <summary>
+        /// Returns a pointer to the next <see cref="ErrorWarning"/> in the list.
+        /// </summary>
+        /// <returns>pointer to an <see cref="ErrorWarning"/> or a NULL pointer if there are no objects
+        /// left in the list</returns>
+        public ErrorWarning GetNextErrorOrWarning()
+        {
+            if (Index < errorWarningList.Count)
+            {
+                // Post-increment returns the current item and leaves the cursor on the next one.
+                // Once the end is reached, null is returned until GetFirstErrorOrWarning is
+                // called.
+                return errorWarningList[Index++];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an <see cref="ErrorWarning"/> to the list.
+        /// </summary>
+        /// <param name="anErrorOrWarning">the <see cref="ErrorWarning"/> value to add</param>
+        /// <returns>the count of <see cref="ErrorWarning"/> objects in the list after adding the latest one</returns>
+        public int AddErrorOrWarning(ErrorWarning anErrorOrWarning)
+        {
+            // Entries added here exist only in this cached list and are not written back to the
+            // engine, so the next Refresh drops them.
+            errorWarningList.Add(anErrorOrWarning);
+            return errorWarningList.Count;
+        }
+
+        /// <summary>
+        /// Clears all members from the list.
+        /// </summary>
+        public void Clear()
+        {
+            // Only the cached list is emptied; the engine's errors and their new flags are
+            // unchanged, and Refresh brings them back. IsComplete still describes the latest read.
+            errorWarningList.Clear();
+        }
+
+        /// <summary>
+        /// Reads the errors and warnings from the engine again, replacing the contents of the list
+        /// and restarting the iteration. Do not call this while enumerating
+        /// <see cref="ErrorsAndWarningsList"/>, because the same list object is refilled.
+        /// </summary>
+        /// <returns>the value of <see cref="IsComplete"/> after reading</returns>
+        public bool Refresh()
+        {
+            errorWarningList.Clear();
+            unreadContractIds.Clear();
+            allContractsVisited = false;
+            Index = 0;
+
+            // This catch is for a profile whose contracts cannot be listed; failures inside a
+            // contract are handled by ReadContract and do not end the loop.
+            try
+            {
                 // Only contracts whose IsSelected is non-zero contribute; an unselected contract's
                 // errors never appear, even if the engine holds some.
                 foreach (IRContract3 aContract in SyncObject.Instance._currentEngineProfile.Contracts)
                 {
                     if (aContract.IsSelected != 0)
                     {
-                        IRErrorInformation errorInfo = engineConflictsAndErrors.get_ErrorInformation(aContract.Id);
-
-                        // Errors and warnings are counted together because AddErrorsOrWarnings
-                        // reads both through the same record index range. For example, 2 errors
-                        // and 3 warnings give indexes 0 to 4.
-                        int totalErrorCount = errorInfo.get_ErrorCount(aContract.App1Id);
-                        totalErrorCount += errorInfo.get_WarningCount(aContract.App1Id);
-
-                        if (totalErrorCount > 0)
-                        {
-                            AddErrorsOrWarnings(errorInfo, aContract.App1Id, aContract.Id, totalErrorCount);
-                        }
-
-                        // The same count is repeated for the second application of the contract,
-                        // so one contract can add entries under both App1Id and App2Id.
-                        totalErrorCount = errorInfo.get_ErrorCount(aContract.App2Id);
-                        totalErrorCount += errorInfo.get_WarningCount(aContract.App2Id);
-
-                        if (totalErrorCount > 0)
-                        {
-                            AddErrorsOrWarnings(errorInfo, aContract.App2Id, aContract.Id, totalErrorCount);
-                        }
+                        ReadContract(aContract);
                     }
                 }
+                allContractsVisited = true;
             }
             catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Appends errorCount entries for one application of one contract, labelling each with that
-        /// application's display name.
-        /// </summary>
-        private void AddErrorsOrWarnings(IRErrorInformation errorInfo, int appId, int contractId, int errorCount)
-        {
-            string syncAppDisplayName;
-            Contracts.Contract contract = SyncAPI.ActiveProfile.GetContractById(contractId);
-
-            // An appId that is not the contract's other trans id is given the default
-            // application's display name.
-            if (appId == contract.GetOtherTransId())
-            {
-                syncAppDisplayName = contract.OtherSyncAppDisplayName;
-            }
-            else
-            {
-                syncAppDisplayName = contract.DefaultSyncAppDisplayName;
-            }
-
-            // Assumes errorInfo.get_RecordId accepts every index from 0 to errorCount - 1 for this
-            // appId. If it throws, the constructor's catch stops all remaining contracts as well.
-            for (int currentErrorIndex = 0; currentErrorIndex < errorCount; currentErrorIndex++)
-            {
-                string recordId = errorInfo.get_RecordId(appId, currentErrorIndex);
-                ErrorWarning errorOrWarning = new ErrorWarning(errorInfo, contractId, appId, recordId, syncAppDisplayName);
-                errorWarningList.Add(errorOrWarning);
-            }
-        }
-
-        /// <summary>
-        /// A list containing error conflict warnings.
-        /// </summary>
-        public object ErrorsAndWarningsList
-        {
-            // Returns the live internal list rather than a copy, so changes made through it are
-            // visible to Count and the iteration methods.
-            get { return errorWarningList; }
-        }
-
-        /// <summary>
-        /// Gets the count of elements in the list.
-        /// </summary>
-        /// <returns>the count of elements in the list</returns>
-        public int Count
-        {
-            get { return errorWarningList.Count; }
-        }
-
-        /// <summary>
-        /// Sets a pointer to the first <see cref="ErrorWarning"/> in the list of errors and returns the 
-        /// first pointer to the first error in the list. Once this object is found, <see cref="GetNextErrorOrWarning"/> can
-        /// be called to get subsequent <see cref="ErrorWarning"/> objects until all objects in the list are returned.
-        /// </summary>
-        /// <returns>object of the first <see cref="ErrorWarning"/></returns>
-        public ErrorWarning GetFirstErrorOrWarning()
-        {
-            // Resetting to zero before delegating is what lets GetFirstErrorOrWarning restart an
-            // iteration that had already reached the end.
-            Index = 0;
-            return GetNextErrorOrWarning();
-        }
-
-        /// <summary>
-        /// Returns a pointer to the next <see cref="ErrorWarning"/> in the list.
-        /// </summary>
-        /// <returns>pointer to an <see cref="ErrorWarning"/> or a NULL pointer if there are no objects
-        /// left in the list</returns>
-        public ErrorWarning GetNextErrorOrWarning()
-        {
-            if (Index < errorWarningList.Count)
-            {
-                // Post-increment returns the current item and leaves the cursor on the next one.
-                // Once the end is reached, null is returned until GetFirstErrorOrWarning is
-                // called.
-                return errorWarningList[Index++];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Adds an <see cref="ErrorWarning"/> to the list.
-        /// </summary>
-        /// <param name="anErrorOrWarning">the <see cref="ErrorWarning"/> value to add</param>
-        /// <returns>the count of <see cref="ErrorWarning"/> objects in the list after adding the latest one</returns>
-        public int AddErrorOrWarning(ErrorWarning anErrorOrWarning)
-        {
-            // Entries added here exist only in this cached list and are not written back to the
-            // engine.
-            errorWarningList.Add(anErrorOrWarning);
-            return errorWarningList.Count;
-        }
-
-        /// <summary>
-        /// Clears all members from the list.
-        /// </summary>
-        public void Clear()
-        {
-            // Only the cached list is emptied; the engine's errors and their new flags are
-            // unchanged.
-            errorWarningList.Clear();
+
+            return IsComplete;
         }
 
         /// <summary>
@@ -286,10 +363,14 @@
                 {
                     if (aContract.IsSelected != 0)
                     {
-                        IRErrorInformation errorInfo = engineConflictsAndErrors.get_ErrorInformation(aContract.Id);
-                        // Failures are swallowed here as well, so a call that stops partway gives
-                        // the caller no sign that some contracts were left unchanged.
-                        errorInfo.ClearAllNewFlags();
+                        // A contract that fails does not stop the ones after it, but the caller is
+                        // given no sign that it was left unchanged.
+                        try
+                        {
+                            IRErrorInformation errorInfo = engineConflictsAndErrors.get_ErrorInformation(aContract.Id);
+                            errorInfo.ClearAllNewFlags();
+                        }
+                        catch (Exception) { }
                     }
                 }
             }
